The implementation properties dialog hides refusals. If the element does not accept a programming language or a code generator name, the result is thrown away and the user gets no hint that the entry was not taken. Adding a compiler or a code descriptor that the element refuses simply does nothing.

Each refusal should show up as an error on the field or list it belongs to. The error should go away once a later entry or add is accepted. For the two lists, deleting a selected row should also clear it. None of these errors should survive closing the dialog.

The two setters for ProgrammingLanguage and UsedCodeGenerator call TrySet on the element and ignore what it returns, then raise OnPropertyChanged. The name TrySet and the discarded result suggest that the element can say no. When it does, the binding probably re-reads the getter and falls back to the stored value, so the user sees the entry vanish without any reason.

The two grid factories have the same gap in a different shape. Each one casts the TryAddNew result to bool, returns the new value on success and null on failure. The comment in the compiler factory says that NewCompiler checks for that null before it opens a dialog. So a refused add ends quietly: no row, no dialog, no message. The information that something went wrong exists for one expression and is then lost.

What I want is for these four places to pass the check result on to the dialog's error state under the property name. UpdateErrorState takes a check result and a name, and DeleteError takes a name. I expect both come from the base view model, and that an accepted result passed to UpdateErrorState clears an earlier error on the same name. That expectation matters, because the setters and factories pass every result, good or bad, and do not clear anything separately.

For the setters this is a matter of wrapping the existing call. Take a code generator name that the element refuses, while the stored name is "GenA". Under the present lines TrySet returns a failure that nobody reads, the notification fires, and the field most likely shows "GenA" again as if nothing had been typed. Under the new lines the stored value is still whatever TrySet leaves there and the notification still fires, but the failure is recorded under "UsedCodeGenerator". An accepted name such as "GenB" is handed over in the same way and should leave the field without an error.

For the factories I hold the result in a local, record it, and only then branch on it. The return values do not change: the new value on success, null on failure. With a refused compiler, the present factory returns null and leaves no trace; the new one returns the same null and leaves an error under "Compilers". The local is typed ElementCheckResult. The existing bool cast on the TryAddNew result fits that type, but if the method returns something else the compiler says so at once, so this is cheap to confirm.

I could record the failure in the commands that add a compiler or a code descriptor instead. By then only null is left, and the reason for the refusal is gone. The factory is also what the grid calls for a new row, so any add that goes through the grid is covered without depending on which button started it. A message box would be another route, but it would interrupt the user and would treat these lists differently from a field error, so I prefer the error state.

An error on a list needs a way to go away, because no rejected text sits there to be corrected. A later accepted add takes care of it through UpdateErrorState. Deleting a selected row also changes the list, so the old refusal no longer describes it, and I call DeleteError right after Remove in both delete actions. That happens only inside the existing branch where something is selected. I do not make it depend on the outcome of Remove, since the error concerns an earlier add and not the deletion.

Closing needs thought as well. BeforeClosingDialog resets the grid fields to null so that the next read builds fresh grids, which suggests the view model can be opened again. A refused entry is never stored, so an error kept from the previous opening would point at nothing. I therefore clear the four names there, next to the field resets and before the base call. BswImplementationViewModel overrides BeforeClosingDialog and calls the base method, so it gets this too. It still has to be checked that nothing in the closing sequence reads these errors after this point.

The views may also need a look. For a text field the error probably appears through the normal validation binding, while a grid bound to Compilers or CodeDescriptors may need its own error template before the user sees anything. That belongs to the views. The property names I use as keys are the ones they already have to bind to, so no new name is needed.

A test should use an element that refuses a value and check that the error appears under the matching name while the stored value stays put, then that an accepted value clears it. For both lists it should check that a refused add yields no row and one error, that a successful add or the deletion of a selected row removes the error, and that a delete with no selection leaves it alone. A last case should close the dialog with all four errors present and find none of them afterwards.

@@ -124,7 +124,9 @@
 		}
 		set
 		{
-			base.Element.ProgrammingLanguage.TrySet(value);
+			// A language the element refuses is flagged on the field. An accepted one resets the
+			// flag.
+			UpdateErrorState(base.Element.ProgrammingLanguage.TrySet(value), "ProgrammingLanguage");
 			OnPropertyChanged("ProgrammingLanguage");
 		}
 	}
@@ -137,7 +139,9 @@
 		}
 		set
 		{
-			base.Element.UsedCodeGenerator.TrySet(value);
+			// The notification below makes the field re-read the stored name, so the recorded
+			// error is what tells the user that the entry was refused.
+			UpdateErrorState(base.Element.UsedCodeGenerator.TrySet(value), "UsedCodeGenerator");
 			OnPropertyChanged("UsedCodeGenerator");
 		}
 	}
@@ -223,7 +227,12 @@
 				{
 					// TryAddNew reports failure through its result. The factory then returns null,
 					// which NewCompiler checks before opening a dialog.
-					if ((bool)base.Element.Compilers.TryAddNew(out var value, true))
+					// The result is recorded here, where the reason for a refusal is still known.
+					// This covers every add that goes through the grid, and a successful add
+					// resets an earlier error.
+					ElementCheckResult elementCheckResult = base.Element.Compilers.TryAddNew(out var value, true);
+					UpdateErrorState(elementCheckResult, "Compilers");
+					if ((bool)elementCheckResult)
 					{
 						return value;
 					}
@@ -296,7 +305,11 @@
 				// skips the dialog in that case.
 				codeDescriptor = new GridCollectionViewModel<ICode, CodeDescriptorWrap>(base.Element.CodeDescriptors, delegate
 				{
-					if ((bool)base.Element.CodeDescriptors.TryAddNew(out var value, true))
+					// A refused add is recorded as the error state of "CodeDescriptors", and a
+					// successful one resets it.
+					ElementCheckResult elementCheckResult = base.Element.CodeDescriptors.TryAddNew(out var value, true);
+					UpdateErrorState(elementCheckResult, "CodeDescriptors");
+					if ((bool)elementCheckResult)
 					{
 						return value;
 					}
@@ -527,6 +540,9 @@
 			// The selection is checked again here, since the action can be invoked apart from its
 			// can-execute check.
 			Compilers.Remove(SelectedCompiler);
+			// An error on the list stems from an earlier refused add. It no longer describes the
+			// list once the user has gone on to delete a row.
+			DeleteError("Compilers");
 		}
 	}
 
@@ -575,6 +591,8 @@
 		if (SelectedCodeDescriptor != null)
 		{
 			CodeDescriptors.Remove(SelectedCodeDescriptor);
+			// As for the compilers, deleting a row drops the error of an earlier refused add.
+			DeleteError("CodeDescriptors");
 		}
 	}
 
@@ -645,6 +663,12 @@
 		requiredArtifacts = null;
 		generatedArtifacts = null;
 		requiredGeneratorTools = null;
+		// Refused entries and adds were never stored in the element, so their errors must not
+		// show up again at the next opening.
+		DeleteError("ProgrammingLanguage");
+		DeleteError("UsedCodeGenerator");
+		DeleteError("Compilers");
+		DeleteError("CodeDescriptors");
 		base.BeforeClosingDialog();
 	}
 
